McsIrClrCustDto is declared as a data contract, yet a data contract serializer writes none of its values, so a record comes back with zeros, nulls and default dates. All 27 values, Phone included, should survive the round trip under their public property names, because carrying them is this class's whole job.

The class has both [DataContract] and [Serializable]. Once [DataContract] is present, DataContractSerializer works by opt-in: it considers only members marked [DataMember] and ignores the rest without an error. None of the 26 private fields has that mark, and neither does Phone. A record with ChAccountNbr 1234 and Phone "5550100" therefore serializes to an empty element and reads back with ChAccountNbr 0 and Phone null. With the members marked, the same record reads back as 1234 and "5550100".

Dropping [DataContract] would also make the serializer pick up the data, since it would then fall back to [Serializable]. However, the payload would use private field names, and Phone would appear under its compiler-generated storage name. I prefer to keep the contract and mark the fields, giving each the name of its public property. The field names themselves stay as they are, so serializers that rely on [Serializable] see the same layout as before. Phone has no declared field, so the mark goes on the property, whose name is already right.

The two dates need extra care. An unset CreateTs or LastUpdTs is DateTime.MinValue, and DataContractJsonSerializer throws on that value in a time zone ahead of UTC, because converting it to UTC falls below the valid range. Setting EmitDefaultValue to false on both leaves an unset date out of the payload, and it still reads back as DateTime.MinValue. The members are not required, so an empty payload written earlier can still be read and gives default values.

The visible difference is that contract-based output, which is empty today, now contains the record. McsIrClrCustHistDto extends this class, so it should inherit the marked members; whether its own additional member is marked still has to be checked. A test should round-trip a record with a distinct value in each of the 27 properties through DataContractSerializer, and a blank record through DataContractJsonSerializer.

@@ -8,6 +8,10 @@
 
 namespace Utility.Standard.Dto.IRP
 {
+	/// <summary>
+	/// Data contract serializers carry only members marked [DataMember], so each of the 27 values
+	/// needs the mark. The fields take the names of their public properties.
+	/// </summary>
 	[DataContract]
 	[Serializable]
 	public class McsIrClrCustDto
@@ -58,47 +62,73 @@
 			Phone = mcsIrClrCust.Phone;
 		}
 
+		[DataMember(Name = "ChAccountNbr")]
 		private int chAccountNbr;
+		[DataMember(Name = "CommentRefId")]
 		private int commentRefId;
 		/// <summary>
 		/// CreateTs and LastUpdTs are non-nullable, so "not set" can only be told from
-		/// DateTime.MinValue.
-		/// </summary>
+		/// DateTime.MinValue. Data contract payloads leave out an unset value.
+		/// </summary>
+		[DataMember(Name = "CreateTs", EmitDefaultValue = false)]
 		private System.DateTime createTs;
+		[DataMember(Name = "CreateUserid")]
 		private string createUserid;
+		[DataMember(Name = "CrsAccountNbr")]
 		private int crsAccountNbr;
+		[DataMember(Name = "DbaName")]
 		private string dbaName;
+		[DataMember(Name = "BaseJur")]
 		private string baseJur;
+		[DataMember(Name = "LastUpdTs", EmitDefaultValue = false)]
 		private System.DateTime lastUpdTs;
+		[DataMember(Name = "LastUpdUserid")]
 		private string lastUpdUserid;
+		[DataMember(Name = "LegalName")]
 		private string legalName;
 		/// <summary>
 		/// The Ma* fields form one address of two lines, city, jur and zip. Being strings, they
 		/// keep leading zeros in the zip.
 		/// </summary>
+		[DataMember(Name = "MaAddrLine1")]
 		private string maAddrLine1;
+		[DataMember(Name = "MaAddrLine2")]
 		private string maAddrLine2;
+		[DataMember(Name = "MaCity")]
 		private string maCity;
+		[DataMember(Name = "MaJur")]
 		private string maJur;
+		[DataMember(Name = "MaZip")]
 		private string maZip;
+		[DataMember(Name = "OfficeId")]
 		private string officeId;
 		/// <summary>
 		/// The Ph* group mirrors the Ma* group but adds PhCounty, so it has six fields to the Ma*
 		/// group's five.
 		/// </summary>
+		[DataMember(Name = "PhAddrLine1")]
 		private string phAddrLine1;
+		[DataMember(Name = "PhAddrLine2")]
 		private string phAddrLine2;
+		[DataMember(Name = "PhCity")]
 		private string phCity;
+		[DataMember(Name = "PhCounty")]
 		private string phCounty;
+		[DataMember(Name = "PhJur")]
 		private string phJur;
+		[DataMember(Name = "PhZip")]
 		private string phZip;
+		[DataMember(Name = "RecordStatus")]
 		private string recordStatus;
 		/// <summary>
 		/// Tin and Usdot are int, so they are limited to the int range and cannot keep leading
 		/// zeros.
 		/// </summary>
+		[DataMember(Name = "Tin")]
 		private int tin;
+		[DataMember(Name = "Usdot")]
 		private int usdot;
+		[DataMember(Name = "WorkstationId")]
 		private string workstationId;
 
 		public int ChAccountNbr
@@ -417,6 +447,7 @@
 		/// Phone is an auto-property with no explicit field; the copy constructor copies it through
 		/// the property.
 		/// </summary>
+		[DataMember]
 		public string Phone { get; set; }
 	}
 }
